A receiver chasing a thrown ball can freeze on a stale target. When the leading receiver, or a trailing one behind an opposing leader, contests the ball, the chase raises its catch height. It does not check whether the ball will ever be at that height. If the throw is low, or the ball has already dropped below the new height, prediction fails on every later retarget. The player then keeps running to the old spot for the rest of the chase.

Raising the height should never leave a chase without a reachable catch point. A failed prediction should recover at a lower height. A raise should take effect at once. Each chase should also start on on-time arrival, so Impact from an earlier chase does not carry over.

Today RetargetChaseBall asks the football for its position and arrival time at `_catchHeight`. If the w component comes back NaN, it returns at once and keeps the previous target and arrival settings. Everything after that point, including the contest rules that raise the height, runs only on a successful prediction. Those rules change `_catchHeight` after `ballTgtPos` has been computed. The spot sent to `_target.SetTarget` therefore always belongs to the old height. The new height is used only on the next retarget, and nothing checks whether that height can be solved.

That order causes the stranding. Take a leader with an opposing second place 3 units away, on a flat throw whose highest point is somewhere between 1.4 and 1.7. The first retarget solves at 1.4, targets that spot, and raises `_catchHeight` to 1.7. Every later retarget asks for 1.7 and probably gets NaN, because the ball never reaches it. The early return then keeps the 1.4 spot from the first pass. The contest rules never run again either, because they sit below the return. The player keeps running to one stale point while the ball's real path is no longer tracked. The only thing that lowers the height is HandleCantMakeItToTarget, which runs in .2 steps and only when the motor reports it cannot make the target. A player that can still reach the stale spot never triggers it.

The same thing happens on the way down. A leader who has climbed to 2.6 against a close opponent may find the ball descending past 2.6 before the next prediction. If the predictor only solves forward in time, which is probably the case, 2.6 has no solution any more and the chase freezes the same way.

I want two guarantees. First, a failed prediction should search downward for a height the ball can still be met at, instead of giving up. Second, a contest raise should only be taken when the raised height has a solution, and the new spot should be used on the same retarget. Together they mean `_catchHeight` always names a height that was solvable on the last successful retarget. The target then always matches that height.

For the downward search I add a private helper that takes a preferred height. It tries the prediction there, and while the result is NaN and the height is above 0, it steps down by .2, clamped with Mathf.Max to 0. It returns the first solvable prediction along with the height that produced it. If nothing down to 0 works, it returns the NaN result and reports the preferred height unchanged. The .2 step matches what HandleCantMakeItToTarget already uses, so both ways of lowering move on the same grid. The floor of 0 matches its Mathf.Max as well. From 2.6 the walk is 2.4, 2.2 and so on down to 0. Float rounding can leave a tiny positive value near the bottom, and that value just takes one more step to 0. The loop therefore always ends after a small fixed number of predictions per retarget.

In RetargetChaseBall the direct call becomes a call to that helper. The NaN early return stays for the case where even height 0 fails. In that case keeping the previous target is still the best available choice, as before. When the helper succeeds, `_catchHeight` takes the solved height. The pursuer rank is then computed with a spot that really exists.

For the raise I add a second helper that works out `Mathf.Min(_catchHeight + .3f, 2.6f)`. It does nothing if that is not above the current height, which is the case once the cap of 2.6 is reached. Otherwise it predicts at the raised height. If that prediction is valid, it adopts both the raised height and the raised spot by updating `ballTgtPos` through a ref parameter. If not, it leaves both alone. The leader's rule and the second- and third-place rule both call it where they used to assign `_catchHeight` directly. The conditions that decide whether to raise stay as they are: the opponent tag check, the under-4-units distance for the leader, and ranks 1 and 2 against an opposing leader.

I considered simply computing the prediction after the rules, at the final height, and keeping the old lagging assignment. That would still let a raise land on an unsolvable height and hit the same early return. Checking solvability at the moment of raising is what prevents the freeze. Folding the check into RetargetChaseBall itself would repeat the .3-and-cap arithmetic and the NaN test in two branches, so a helper reads better.

For the second and third place rule, the switch to Impact arrival stays unconditional once they are behind an opposing leader. Contesting the ball is still the point even when the ball cannot be met any higher, so only the height part depends on solvability. Rank 0's arrival type is not touched by its rule, as before. The rank 3 and rank 4-and-up handling is unchanged.

The arrival comment says Impact, once set, stays on every later retarget. That holds inside one chase. However, ChaseBall never resets `_motor.MyArrivalType`, and RetargetChaseBall only moves from OnTime to Impact, never back. An Impact left over from one chase therefore makes the next chase run Impact from its first retarget. The catch height is already reset to 1.4 at the top of ChaseBall, so the contest state is clearly meant to be per chase. I set OnTime right beside that reset. RetargetChaseBall and HandleCantMakeItToTarget can still switch to Impact during the chase. If Tipped restarts the chase, the reset applies there too, which is probably right, since a tipped ball is a new contest.

Several comments become false and need mending. The file header says the retarget predicts at the current catch height, and it now may step that height down. The comment above the reset in ChaseBall says only that RetargetChaseBall raises the height. The leader comment should say the raise happens only when the ball can be met there and takes effect at once. The second-place comment needs the same note. The arrival comment should say the stickiness lasts for one chase. HandleCantMakeItToTarget's own summary stays true as written.

Now the two examples under the new lines. In the flat throw, the leader's first retarget solves at 1.4 and tries 1.7. That returns NaN, so the height stays 1.4 and the 1.4 spot is targeted. On each later retarget the same thing happens: the 1.4 spot is re-predicted and the ball keeps being tracked. In the descending case at 2.6, the retarget tries 2.6, then 2.4, then 2.2, and takes the first one that solves. The height drops to that value, a fresh target is set, and the contest rule may try to raise again by .3, but only to a solvable height. On a normal high throw with a close opponent, the leader now targets the 1.7 spot on the first pass instead of the 1.4 spot. Each retarget moves up one .3 step to 2.0, 2.3 and 2.6, one step earlier than before.

A test should cover a predictor with a fixed highest point between 1.4 and 1.7. It should check that the leader's height stays 1.4 and that the target is refreshed on each retarget. A ball below 2.6 with `_catchHeight` at 2.6 should settle on the highest .2 step that solves. An always-NaN predictor should leave the previous target in place and `_catchHeight` unchanged. A chase that starts after one ending in Impact should begin on OnTime. Second place behind an opposing leader should get Impact even when the raise fails. At 2.6, no further raise should be attempted.

@@ -1,8 +1,9 @@
 /*
  * Drives a receiver chasing a thrown ball. ChaseBall runs once per frame while the state stays
  * ChaseBall. On an Awareness-based interval it calls RetargetChaseBall, which predicts where the
- * ball will be at the current catch height, ranks this player among the registered pursuers and
- * points the motor's target there. On a fixed interval it checks for a catch. Tipped,
+ * ball will be at the current catch height (stepping that height down when the ball can no longer
+ * be met there), ranks this player among the registered pursuers and points the motor's target
+ * there. On a fixed interval it checks for a catch. Tipped,
  * HandleCantMakeItToTarget and RedirectRoute adjust the state or the catch height from outside the
  * loop, and _catchHeight is the state they share with the retarget step.
  */
@@ -22,9 +23,14 @@
         // Starting at zero makes the first loop pass retarget at once, before the motor moves.
         float retargetCountDown = 0f;
         float checkForCatchCountDown = checkForCatchFreqRate;
-		// Each chase starts from 1.4; RetargetChaseBall raises it and HandleCantMakeItToTarget
-		// lowers it during the chase.
+		// Each chase starts from 1.4. During the chase RetargetChaseBall raises it to contest the
+		// ball, but only to a height the ball can still be met at, and lowers it when the current
+		// height has no solution; HandleCantMakeItToTarget lowers it too.
 		_catchHeight = 1.4f;
+		// Each chase also starts on OnTime arrival, so Impact from an earlier chase does not carry
+		// over; RetargetChaseBall and HandleCantMakeItToTarget switch to Impact when this chase
+		// calls for it.
+		_motor.MyArrivalType = FP_Motor.ArrivalType.OnTime;
 		int maxRetargets = 10;
 		
 		_avatar.StopWave();
@@ -70,47 +76,51 @@
 			}
 	    }
 		
-        // The w component carries the arrival time; NaN means no solution, so the previous target
-        // and arrival settings are kept.
-        Vector4 ballTgtPos = _football.BallPositionAndTime(_catchHeight);
+        // The w component carries the arrival time; NaN means no solution. A catch height that was
+        // raised earlier may have lost its solution, so the height steps down until the ball can
+        // be met again. Only when not even height 0 works are the previous target and arrival
+        // settings kept.
+        float solvedHeight;
+        Vector4 ballTgtPos = SolveCatchPoint(_catchHeight, out solvedHeight);
         if (float.IsNaN(ballTgtPos.w))
         {
             return;
         }
+        _catchHeight = solvedHeight;
 		
         int myRank = _football.PursuersInstance.WhichPursuerAmI(transform, ballTgtPos);
         
         bool forceRedo = false;
         // The leading pursuer jumps higher when an opposing player in second place is within 4
         // units: each retarget adds .3 up to 2.6, so 1.4 goes to 1.7, 2.0, 2.3 and then stays at
-        // 2.6.
+        // 2.6. A step is only taken when the ball can still be met at the higher point, and the
+        // target set below then uses that point on this same retarget.
         if (myRank == 0)
         {
-        	Transform secondPlace = null;
-        	secondPlace = _football.PursuersInstance.PursuerAtIndex(1);
-            if (secondPlace != null && secondPlace.tag != transform.tag) 
-            {
-            
-            
-            	float dist2Second = Vector3.Distance(transform.position, secondPlace.transform.position);
-                if(dist2Second < 4f)
+            Transform secondPlace = null;
+            secondPlace = _football.PursuersInstance.PursuerAtIndex(1);
+            if (secondPlace != null && secondPlace.tag != transform.tag)
+            {
+                float dist2Second = Vector3.Distance(transform.position, secondPlace.transform.position);
+                if (dist2Second < 4f)
                 {
-        	    	_catchHeight = Mathf.Min(_catchHeight + .3f, 2.6f);
-            	}        
-        	}
-        }
-        
-        // Second and third place behind an opposing leader also go higher and switch to Impact
-        // arrival to contest the ball.
+                    RaiseCatchHeightIfReachable(ref ballTgtPos);
+                }
+            }
+        }
+
+        // Second and third place behind an opposing leader also try to go higher by the same rule
+        // and switch to Impact arrival to contest the ball. Impact is set even when the ball
+        // cannot be met any higher.
         if (myRank > 0 && myRank < 3)
         {
-        	Transform firstPlace = null;
-        	firstPlace = _football.PursuersInstance.PursuerAtIndex(0);
-            if (firstPlace != null && firstPlace.tag != transform.tag) 
-            {
-        		_catchHeight = Mathf.Min(_catchHeight + .3f, 2.6f);
-				_motor.MyArrivalType = FP_Motor.ArrivalType.Impact;
-        	}        
+            Transform firstPlace = null;
+            firstPlace = _football.PursuersInstance.PursuerAtIndex(0);
+            if (firstPlace != null && firstPlace.tag != transform.tag)
+            {
+                RaiseCatchHeightIfReachable(ref ballTgtPos);
+                _motor.MyArrivalType = FP_Motor.ArrivalType.Impact;
+            }
         }
 		
 		
@@ -120,8 +130,9 @@
 			_currentState = FP_Controller_Base.PlayerStates.FieldIdle;
 		}
 
-        // Once Impact has been set on a chase it stays Impact on every later retarget; otherwise
-        // the motor aims to arrive on time.
+        // Once Impact has been set on a chase it stays Impact on every later retarget of that
+        // chase, since ChaseBall starts each chase on OnTime; otherwise the motor aims to arrive
+        // on time.
         if (forceRedo || _motor.MyArrivalType == FP_Motor.ArrivalType.Impact)
         {
             _motor.MyArrivalType = FP_Motor.ArrivalType.Impact;
@@ -136,6 +147,53 @@
         Vector3 codedSpot = ballTgtPos; // implicit conversion mutes the solution
         WayPoint myTgtWp = new WayPoint(WayPoint.WayPointTypes.End, codedSpot, 1f);
 		_target.SetTarget(myTgtWp);
+    }
+
+    /// <summary>
+    /// Predicts the ball at the preferred catch height. When the ball cannot be met there, the
+    /// height steps down by .2 at a time, never below 0, until a solution is found. The height
+    /// that worked comes back in solvedHeight. If no height down to 0 works, the result carries
+    /// NaN in w and solvedHeight holds the preferred height.
+    /// </summary>
+    private Vector4 SolveCatchPoint(float preferredHeight, out float solvedHeight)
+    {
+        solvedHeight = preferredHeight;
+        float height = preferredHeight;
+        Vector4 ballTgtPos = _football.BallPositionAndTime(height);
+        while (float.IsNaN(ballTgtPos.w) && height > 0f)
+        {
+            height = Mathf.Max(height - .2f, 0f);
+            ballTgtPos = _football.BallPositionAndTime(height);
+        }
+
+        if (!float.IsNaN(ballTgtPos.w))
+        {
+            solvedHeight = height;
+        }
+        return ballTgtPos;
+    }
+
+    /// <summary>
+    /// Raises the catch height by .3, up to 2.6, when the ball can still be met at the raised
+    /// height, and moves ballTgtPos to that point. Otherwise the catch height and ballTgtPos stay
+    /// as they are.
+    /// </summary>
+    private void RaiseCatchHeightIfReachable(ref Vector4 ballTgtPos)
+    {
+        float raisedHeight = Mathf.Min(_catchHeight + .3f, 2.6f);
+        if (raisedHeight <= _catchHeight)
+        {
+            return;
+        }
+
+        Vector4 raisedPos = _football.BallPositionAndTime(raisedHeight);
+        if (float.IsNaN(raisedPos.w))
+        {
+            return;
+        }
+
+        _catchHeight = raisedHeight;
+        ballTgtPos = raisedPos;
     }
 
     /// <summary>
